Registering several pieces of equipment in a collection at once has to go through one call per id. Every first-time find sends its own update notification, even when re-sorting is held back, so listeners react to a half-filled, unsorted list. Let callers register a batch of ids in one go, with a single sort and at most one notification, and get back the entries found for the first time. Single registration must behave as before.

Today the collection only takes one equipment id at a time. AddCount finds or creates the entry and raises its count, and a new entry goes in through Add. Add has a flag, isUpdateIdx, that holds back the sort, but OnUpdate(this) sits below that check and runs regardless. OwnControlData already passes isUpdateIdx along to Collection.AddCount, which suggests that bulk registration is a real need. The flag solves only the sorting half of it: each new id still notifies, and with the sort held back it does so while the list is out of order.

Take a collection holding ids 2 and 9, and register 5, 1 and 5 again with isUpdateIdx false. Under the present lines OnUpdate runs twice, first with the list at 2, 9, 5 and then at 2, 9, 5, 1, and the order stays wrong until somebody calls UpdateIdx. With the flag true the order is right each time, but the whole list is sorted twice and listeners are still told twice. With AddCounts the same three ids give one sort and one OnUpdate, with the list at 1, 2, 5, 9 and Idx 0 to 3. The entry for 5 has its count raised twice, and the returned list holds the entries for 5 and 1, in the order they first appear in the input.

The tempting shortcut is to make Add stay silent whenever isUpdateIdx is false. I reject it because callers that pass false today would lose a notification they currently get. Looping over AddCount and calling UpdateIdx afterwards is no good either, since the notifications would still go out one by one. So Add gets a second optional parameter, isNotify, defaulting to true. Calls with one or two arguments keep the same sort and the same OnUpdate, and only the batch method passes false for both.

The batch follows the rule the single path implies: only a new entry notifies. If every id is already registered, the counts go up, the returned list is empty, and neither the sort nor OnUpdate runs; the order cannot have changed in that case. An empty input does nothing. One difference is deliberate: in the batch, OnUpdate comes after all counts are raised, so a listener sees final numbers. I take a List<int> and use an index loop. If creating equipment for an unknown id throws, which still has to be checked, a batch would stop before its sort, so callers should pass valid ids.

A test should pin down the 5, 1, 5 case: final order, Idx values, one OnUpdate, two returned entries, and 5 counted twice. A second should pass only known ids and expect raised counts, no OnUpdate and an empty result. A third should confirm that AddCount with isUpdateIdx false still notifies for a new id. The header comment describes how entries are added, so it should mention the batch too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-CollectionId list of found equipment entries with their counts and saves it to its
  * own ES2 file named from the id. AddCount finds or creates the entry for an equipment id and
- * raises its count. UpdateIdx keeps the list in ascending id order with Idx equal to position.
+ * raises its count. AddCounts does this for several ids with one sort and one OnUpdate at the end.
+ * UpdateIdx keeps the list in ascending id order with Idx equal to position.
  * Save and Load write and read the entries in that order under keys built from each Idx.
  */
 using UnityEngine;
@@ -38,11 +39,34 @@
     data.AddCount();
   }
 
-  protected void Add(CollectionData<T> dt, bool isUpdateIdx = true) {
+  /// <summary>
+  /// 複数のIDをまとめて加算する。並び替えと更新通知は最後に一度だけ行う
+  /// </summary>
+  /// <returns>今回初めて登録されたデータ(idsでの出現順)</returns>
+  public List<CollectionData<T>> AddCounts(List<int> ids) {
+    List<CollectionData<T>> added = new List<CollectionData<T>>();
+    for (int i = 0; i < ids.Count; i++) {
+      CollectionData<T> data = GetById(ids[i]);
+      if (data == null) {
+        data = CollectionData<T>.Create(EquipData.Create<T>(ids[i]));
+        Add(data, false, false);
+        added.Add(data);
+      }
+      data.AddCount();
+    }
+    // As with AddCount, raising the count of existing entries alone does not trigger OnUpdate.
+    if (added.Count > 0) {
+      UpdateIdx();
+      OnUpdate(this);
+    }
+    return added;
+  }
+
+  protected void Add(CollectionData<T> dt, bool isUpdateIdx = true, bool isNotify = true) {
     List.Add(dt);
     //-Id昇順に並び替え
     if (isUpdateIdx) UpdateIdx();
-    OnUpdate(this);
+    if (isNotify) OnUpdate(this);
   }
 
   public CollectionData<T> GetById(int id) {
